A split result carries a confidence on every index field, both on the document and on each child document, but the result cannot say how sure it is as a whole. Anyone who wants to send doubtful splits to manual review has to walk both levels and decide alone what missing lists or unusable values mean. The split result should report its weakest confidence, per child document too, and list the fields that fall short of a minimum the caller chooses, with the place each one sits. The data shape itself must stay as it is.

SplitData is a plain container today. It holds a DocumentId, a list of index fields of its own and a list of child documents, and each child holds another list of index fields next to its pages and its document type. Every SplitDataIndexField has a Confidence, so the information needed to judge a split is there, but it is spread over two levels and nothing on these classes brings it together.

The need follows from that shape. A caller who wants to know whether a split can go through unattended has to loop over the document's fields, then over the children, then over each child's fields, and keep track of where a weak value was found. None of the list properties has an initializer, so each such loop also has to settle what a null list means. If two callers write that loop, they will probably settle it differently, and the same split will count as safe in one place and doubtful in another.

I want the answer to live on the shapes themselves. SplitData gets GetFieldsBelowConfidence, which takes the minimum and returns the weak fields, and GetLowestConfidence, which returns one number for the whole split. SplitDataChildDocument gets its own GetLowestConfidence, because a reviewer often wants to hold back one child and not the whole document. The comparison itself sits on SplitDataIndexField as IsBelowConfidence, so there is exactly one definition of falling short.

These are methods and not computed properties on purpose. The page separation code fills these objects, and the JSON structuring works from split data read as a string, so the classes are probably serialized and deserialized somewhere. A getter-only property would then turn up as an extra member in the written JSON. A method leaves the set of properties exactly as it is, which keeps any archived split data comparable with new data.

The minimum is a parameter, not a constant. The comment on Confidence says that no range is enforced here, and nothing in the type tells a fraction from a percentage. A built-in limit of 0.8 would pass every field with a confidence of 1 or more from a source that counts to one hundred. I also considered a setting on the configuration class, but a setting that no path of the activity reads would be misleading to whoever fills in the form, so the caller supplies the number until there is a consumer that justifies a setting.

A bare list of weak fields would not be enough, because a SplitDataIndexField knows its name and value but not its owner. Two children of the same split can both have a field with the same name, and the reader of the list could not tell them apart. So each entry is a SplitDataFieldLocation with the field, the zero-based index of the child and the child's document type. For a field on the document itself the index and the type are both null, which is clearer than a magic value such as minus one.

Take a split whose document has one field with confidence 0.97, whose first child has a field at 0.91 and whose second child has a field Total at 0.42. Under the present lines the caller gets three numbers in three separate lists and nothing more. With the new methods and a minimum of 0.8, GetFieldsBelowConfidence returns one entry with ChildDocumentIndex 1 and the field Total, and GetLowestConfidence on the split returns 0.42. On the first child alone the lowest value is 0.91.

The second example is the empty case. Let the document have an empty field list and a single child whose IndexFields is null. Today a plain foreach over that child's fields throws a NullReferenceException. The new methods treat a null list as having no fields, so the weak list comes back empty and both lowest values are null. I return a nullable double because zero would claim that something was read with no confidence at all, while here nothing was read.

NaN needs a decision, since Confidence is an unrestricted double. A test written as Confidence < minimum is false for NaN, so an unusable confidence would slip through as good enough. I write the comparison as the negation of Confidence >= minimum, and NaN then counts as below any minimum. The LINQ Min over doubles also ranks NaN under every other value, so the lowest confidence becomes NaN in the same situation and the two answers agree. A value exactly equal to the minimum is not below it.

The walk over both levels is written once, in LocateIndexFields, and both SplitData methods build on it. Document fields come first, then the children in list order, each with its fields in list order, so the result is stable and reads like the split itself. A null child is skipped but still occupies its position, which means ChildDocumentIndex always fits the ChildDocuments list as the caller holds it. LocateIndexFields stays private, since listing all fields with their places is only a means here.

Existing callers are not affected. The code that creates these objects with initializers and the code that loops over ChildDocuments or IndexFields uses properties whose names, types and accessors do not change, and there is no new constructor. The entries returned hold the original field objects and not copies, so a correction made through an entry reaches the split data. I say so in the comment on the new class, because someone could otherwise take it for a snapshot.

The surroundings need little else. LINQ requires its namespace import, the header comment should mention that the split shapes now evaluate confidence, and the comment on Confidence should say that the scale is the producer's and that the minimum has to use the same one. Whether the activity should act on a weak split, for example by marking the document, is a separate decision and I leave it out.

Tests should pin down the mixed example above, including the index and the document type of the returned entry, and a weak field on the document itself with both of those null. They should also cover a confidence equal to the minimum, a NaN confidence in both methods, null lists at either level, and a null child ahead of a weak one so that the index is shown not to shift. One more check should serialize a split and confirm that only the existing properties appear.

@@ -5,8 +5,11 @@
  * names, CreateDocumentHierarchyOnly, or InputDocLevel and ResetExistingStructure for the level
  * walk. The constructor sets every default, so a new config has a non-null AdvancedSettings and
  * InputDocLevel.Rootlevel.
+ * The SplitData shapes also evaluate the confidence of their index fields. They do so in methods,
+ * not properties, so that the data members of a split result stay the same.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MIVONEX.RT.API.Activity;
 using System.ComponentModel.DataAnnotations;
 using MIVONEX.Common.DTO;
@@ -114,6 +117,60 @@
         public System.Guid DocumentId { get; set; }
         public IList<SplitDataIndexField> IndexFields { get; set; }
         public IList<SplitDataChildDocument> ChildDocuments { get; set; }
+
+        /// <summary>
+        /// Returns the index fields whose confidence is below the given minimum, those of the
+        /// document first, then those of the child documents in list order.
+        /// </summary>
+        public IList<SplitDataFieldLocation> GetFieldsBelowConfidence(double minimumConfidence)
+        {
+            return this.LocateIndexFields()
+                .Where(location => location.IndexField.IsBelowConfidence(minimumConfidence))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the lowest confidence of all index fields of the document and its child
+        /// documents, or null if there are no index fields. NaN ranks below every other value.
+        /// </summary>
+        public double? GetLowestConfidence()
+        {
+            return this.LocateIndexFields().Min(location => (double?)location.IndexField.Confidence);
+        }
+
+        private List<SplitDataFieldLocation> LocateIndexFields()
+        {
+            var locations = new List<SplitDataFieldLocation>();
+            AddLocations(locations, this.IndexFields, null, null);
+
+            if (this.ChildDocuments != null)
+            {
+                for (int i = 0; i < this.ChildDocuments.Count; i++)
+                {
+                    SplitDataChildDocument childDocument = this.ChildDocuments[i];
+                    if (childDocument != null)
+                        AddLocations(locations, childDocument.IndexFields, i, childDocument.DocumentType);
+                }
+            }
+
+            return locations;
+        }
+
+        private static void AddLocations(List<SplitDataFieldLocation> locations, IList<SplitDataIndexField> indexFields, int? childDocumentIndex, string documentType)
+        {
+            if (indexFields == null)
+                return;
+
+            foreach (SplitDataIndexField indexField in indexFields.Where(field => field != null))
+            {
+                locations.Add(new SplitDataFieldLocation()
+                {
+                    ChildDocumentIndex = childDocumentIndex,
+                    DocumentType = documentType,
+                    IndexField = indexField
+                });
+            }
+        }
     }
 
     public class SplitDataChildDocument
@@ -121,6 +178,30 @@
         public IList<SplitDataIndexField> IndexFields { get; set; }
         public IList<SplitDataPageMapping> Pages { get; set; }
         public string DocumentType { get; set; }
+
+        /// <summary>
+        /// Returns the lowest confidence of this child document's index fields, or null if it has
+        /// none. NaN ranks below every other value.
+        /// </summary>
+        public double? GetLowestConfidence()
+        {
+            if (this.IndexFields == null)
+                return null;
+
+            return this.IndexFields.Where(field => field != null).Min(field => (double?)field.Confidence);
+        }
+    }
+
+    /// <summary>
+    /// An index field together with its place in the split result. ChildDocumentIndex is the
+    /// zero-based position in ChildDocuments; it and DocumentType are null for a field of the
+    /// document itself. IndexField is the original object, not a copy.
+    /// </summary>
+    public class SplitDataFieldLocation
+    {
+        public int? ChildDocumentIndex { get; set; }
+        public string DocumentType { get; set; }
+        public SplitDataIndexField IndexField { get; set; }
     }
 
     public class SplitDataIndexField
@@ -128,9 +209,19 @@
         public string Name { get; set; }
         public string Value { get; set; }
         /// <summary>
-        /// A double with no range enforced in this class.
+        /// A double with no range enforced in this class. The scale is that of whoever fills it,
+        /// and a minimum to compare with has to use the same scale.
         /// </summary>
         public double Confidence { get; set; }
+
+        /// <summary>
+        /// True if the confidence does not reach the given minimum. A confidence equal to the
+        /// minimum reaches it, NaN never does.
+        /// </summary>
+        public bool IsBelowConfidence(double minimumConfidence)
+        {
+            return !(this.Confidence >= minimumConfidence);
+        }
     }
 
 }
